When a delivery-invoice print run goes wrong, the base print process leaves nothing to diagnose it with. A failure to build the database connection is swallowed, so the process just gets null with no cause. There is also no record of which form was started, whether it was a reprint, whether the form row and order rows arrived, or how far progress got.

Please have every print process record these things in the application's standard trace output, tagged so that runs can be told apart. Printing, progress notification and the null result on connection failure must behave as they do now.

The clearest gap is the getter of `m`. It builds a `BeatMysql` from `AppData.User.UserConn` inside a try block, and the matching `catch { }` is empty, so whatever went wrong is discarded and the getter returns null. Any step that then uses `m` probably fails with a null reference somewhere else, and that second error says nothing about the first. The cause is lost at the only point where it is known.

The rest of the shared state is just as quiet. `OrderDataSet` and `FormInfoDataRow` are plain auto-properties, so a run that loads no orders looks the same as one that loads hundreds. The constructor stores the form number, the SQL and the two flags without a word. `Percent` tells its subscribers about progress, but a run started without a subscriber leaves no sign of how far it went.

I want the recording in the base class, because this is where the state lives. A concrete process derives from it and overrides the loading, validation and update steps, and it sets these properties through inheritance. If the setters do the recording, such a process gets the diagnostics without being touched. Putting the calls into each abstract step would mean changing every subclass, and a new one could easily forget them.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no setup to be harmless, and listeners can be attached through configuration when someone wants a file. The other candidate would be some logging helper in the shared libraries this class imports, but I have not established that one exists or what it does, so I do not rely on it. A message box is out of the question, since it would interrupt a print run. One condition is worth checking: `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both build kinds.

Every line goes through one private method, `WriteTrace`, which prefixes the concrete type name, the form number and the milliseconds since the object was created. The type name comes from `GetType().Name`, so a derived process is identified by its own name and not by the abstract base. The age comes from a `Stopwatch` started by a field initialiser, so it is already running when the constructor body executes. Two runs of the same type and form share a tag, but the restarting age and the creation line usually separate them. The method is private so that it cannot clash with or hide anything a subclass declares.

For the connection, suppose `AppData.User` is null when `m` is first read. At present the null reference exception is caught, nothing is kept, and the caller receives null. With the new getter the caller still receives null, but a line starting with "Connection object not created:" carries the full exception text, including type and stack. Because `m_tmp` is still null, the next read tries again exactly as before, and if that fails too it writes its own line. Repeated failures are therefore visible as repeated lines, which I prefer to hiding all but the first. A successful construction writes one line, and later reads of the cached object write none.

I do not let the exception escape, tempting as that is. Subclasses may depend on receiving null, and changing that contract is a different decision from making the failure visible. The connection string is not something I write myself, and the constructor line states only whether order SQL was supplied, not its text, since the query can be long and may contain order details that nobody needs in a trace.

The setter of `m` gets a line as well. It can replace the cached object or clear it with null, and the second case matters when reading a trace, because it explains why another creation line follows later. The two cases have different messages. The stored value is the same as it is today.

For order data, the setter reports the table count and then each table name with its row count. Assigning a data set with three rows in `Table` and none in `Table1` currently just stores the reference; afterwards it stores the same reference and writes "Order data: 2 table(s), Table=3, Table1=0". A null data set is described as "null" and one without tables as "0 table(s)", so the description itself cannot fail on either. The counts describe the moment of assignment. If a process assigns an empty set and fills it later, the line will show the empty state, and that limit is acceptable for a property setter. `FormInfoDataRow` only needs to say whether a row was found.

Progress needs some restraint. The setter raises `PercentChanged` on every assignment, even for an unchanged value, and that has to stay. A loop over many orders probably assigns the same integer repeatedly, so tracing each assignment would bury everything else. I compare with the previous value and trace only a move. Going from 0 to 30 writes "Percent 0 -> 30" and notifies; assigning 30 again notifies but writes nothing. The line comes before the notification, so if a subscriber throws, the step it was handling is already on record.

Two comments have to move with the code. The one on `m` says the exception is swallowed, which stops being accurate, and the one in `Percent` says that without subscribers an assignment does nothing, which is no longer the whole story. The header gains a short mention of the trace output, so that someone looking for diagnostics knows where they go.

A test can attach an in-memory listener and use a small subclass. It should pin that a failing connection yields null together with a line containing the exception type, and that a second read produces a second line. It should also check that equal `Percent` assignments notify twice but trace once, that null and empty data sets are accepted, and that the properties return the very objects assigned. The age in the prefix varies, so assertions should look at the message part only.

@@ -3,9 +3,12 @@
  * grouping and reprint flags, and a database connection that is created when first needed.
  * Subclasses fill in the service-status check, form loading, order loading, form validation and
  * order update steps, each over that shared state. Progress is reported by assigning Percent,
- * which passes the new value to any PercentChanged subscribers.
+ * which passes the new value to any PercentChanged subscribers. Construction, loaded data, progress
+ * and connection attempts are also written to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using CommonLib;
 using EMP.Common;
 
@@ -15,9 +18,27 @@
     {
         protected bool Groupping { get; set; }
         protected string OrderSql { get; set; }
-        protected DataSet OrderDataSet { get; set; }
+        private DataSet _orderDataSet;
+        protected DataSet OrderDataSet
+        {
+            get { return this._orderDataSet; }
+            set
+            {
+                this._orderDataSet = value;
+                this.WriteTrace("Order data: " + DescribeTables(value));
+            }
+        }
         protected int FormNumber { get; set; }
-        protected DataRow FormInfoDataRow { get; set; }
+        private DataRow _formInfoDataRow;
+        protected DataRow FormInfoDataRow
+        {
+            get { return this._formInfoDataRow; }
+            set
+            {
+                this._formInfoDataRow = value;
+                this.WriteTrace(value == null ? "Form info row: none" : "Form info row: found");
+            }
+        }
         protected bool IsReprint { get; set; }
 
         #region Event Handling
@@ -32,11 +53,17 @@
                 return this._percent;
             }
 
-            // Every assignment raises PercentChanged, even when the value has not changed; with no
-            // subscribers it does nothing.
+            // Every assignment raises PercentChanged, even when the value has not changed. A trace
+            // line is written only when the value moves, and before the subscribers run, so the
+            // step is on record even if one of them throws.
             protected set
             {
+                int previous = _percent;
                 _percent = value;
+                if (previous != value)
+                {
+                    this.WriteTrace(string.Format("Percent {0} -> {1}", previous, value));
+                }
                 this.PercentChanged?.Invoke(this._percent);
             }
         }
@@ -57,13 +84,15 @@
             {
                 this.PercentChanged += percentChanged;
             }
+            this.WriteTrace(string.Format("Created: reprint={0}, groupping={1}, has order SQL={2}, has percent subscriber={3}",
+                isReprint, groupping, !string.IsNullOrWhiteSpace(orderSql), percentChanged != null));
         }
 
         private BeatMysql m_tmp = null;
         /// <summary>
         /// Builds the BeatMysql connection from AppData.User.UserConn on first read and reuses it
-        /// after that. If construction throws, the exception is swallowed and null is returned, so
-        /// the next read tries again.
+        /// after that. If construction throws, the exception is traced but not passed on and null is
+        /// returned, so the next read tries again.
         /// </summary>
         protected BeatMysql m
         {
@@ -71,13 +100,45 @@
             {
                 try
                 {
-                    if (this.m_tmp == null) { this.m_tmp = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError); }
+                    if (this.m_tmp == null)
+                    {
+                        this.m_tmp = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError);
+                        this.WriteTrace("Connection object created");
+                    }
                     return this.m_tmp;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    this.WriteTrace("Connection object not created: " + ex);
+                }
                 return null;
             }
-            set { this.m_tmp = value; }
+            set
+            {
+                this.m_tmp = value;
+                this.WriteTrace(value == null ? "Connection object cleared" : "Connection object assigned");
+            }
+        }
+
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+        /// <summary>
+        /// Writes one trace line tagged with the concrete process, its form number and its age.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0} form={1} +{2}ms] {3}", this.GetType().Name, FormNumber, this._age.ElapsedMilliseconds, message));
+        }
+
+        private static string DescribeTables(DataSet dataSet)
+        {
+            if (dataSet == null) { return "null"; }
+
+            string text = dataSet.Tables.Count + " table(s)";
+            foreach (DataTable table in dataSet.Tables)
+            {
+                text += ", " + table.TableName + "=" + table.Rows.Count;
+            }
+            return text;
         }
 
         /// <summary>
